A printing state cannot say which stage it is in without also saying everything it holds. The stage names appear only in the printed form, where every stage except init is followed by its whole payload, and nothing public tells how far along the run a stage lies. Code that reports progress has to test the stages one by one and invent its own labels. A state should give its bare stage name, its position and the total number of stages, and should be comparable with another state by stage alone. The printed form must stay exactly as it is.

A printing run is already modelled here as an ordered set of stages, with a private tag running from 0 for init to 4 for finished. The order is therefore known inside the class, but it never leaves it. From outside, a caller can ask one yes or no question per stage, or ask for the printed form, and nothing in between.

The printed form is a poor source for a label. In ToString every branch other than init writes the name, an opening bracket, the payload and a closing bracket. For a finished state that means the complete string of the PrintDoc, which can be long, just to learn the word "finished". A caller who wants only the word has to cut the text at the first bracket, and pays for rendering the payload first.

The need is a practical one. The code that drives progressive printing branches on these stages in turn and works out step counts from the limits or pages each payload carries. So the count within a stage exists, but there is no shared way to say which stage those steps belong to, or how many stages there are in total. Any progress display probably ends up with its own list of labels and numbers, which can drift away from this class.

The names are the natural starting point. Today they are literals scattered over the five branches of ToString, four of them with the opening bracket glued on. I put them in one array indexed by tag and let both the new name accessor and ToString read it. That leaves a single spelling of each name, and the array length is the number of stages, so the total cannot disagree with the names.

I consider a public enum for the stage instead. It would give callers something to switch on, but it would be a second public description of the same five cases beside the existing isX tests, and someone would still have to map it to names and positions. Exposing the raw tag is the other obvious route. I prefer not to, because the tag is an internal encoding and a caller reading 0 for the first stage would have to adjust it before showing it to anyone.

So the position is counted from one. An init state answers 1 and a finished state answers 5, with a total of 5, which reads directly as stage 5 of 5. The total is static, since it belongs to the model and not to any one state, and a display can then be laid out before a run has produced a state at all.

Two comparisons complete the feature. One says whether this state is in a later stage than another; the other says whether both are in the same stage. The second is not the same as equality, because equality also looks at the payload. Two layoutStep1 states with different page limits are unequal, yet for a progress display they are the same phase, and that is the moment when a label should not change. Both comparisons look only at the tags, so neither walks through a payload.

The later-stage test relies on the tags rising in the order of the run. The header and the tag description already list them in that order, but so far the numbers are just labels and nothing depends on it. I state the dependency where the tag is described, because someone who later slots in a new stage has to renumber and not simply take the next free number. Whether the driver ever steps back to an earlier stage still has to be checked, but it would not make the answer wrong: a state from an earlier stage is simply not after the other one.

ToString becomes shorter as a result. It starts from the stage name and, for any stage but init, wraps the payload in brackets after it. For a finished state whose PrintDoc prints as "X", the present branch gives "finished(X)"; the new code appends "finished", "(", the payload and ")" and gives the same "finished(X)". For init the present code returns "init", and so does the new code, as the brackets are skipped. The name accessor answers "finished" and "init" for those two states, with no trace of "X".

One detail in that method deserves care. The present code goes through the typed accessors before appending, while the new code appends the stored value directly. The factories are typed, so the value always matches its tag and the text is the same; the buffer receives an object reference in either case. I also keep the failure for an unknown tag: the last branch of ToString raises SchemaException.err() today, and the name accessor now raises the same thing before it reads the array, so an out-of-range tag does not turn into an index error.

For the comparisons I have to decide what a missing state means. Returning false for null would be convenient, but false from the later-stage test reads as "not past that one yet", which is a claim about a state that does not exist. I use SchemaException.ensure on the argument, the same check that the accessors for the payloads apply. Equality answering false for null is a different matter, and I leave it alone.

Nothing existing needs to change for callers. The factories, the stage tests and the typed accessors keep their signatures and behaviour, and the new members are only additions. The array stays private, because an array handed out could be written to by anyone and would then alter the printed form of every state. The two comments that describe the tag get a sentence each, so that they cover the new use of it.

Tests should pin the text first: the printed form of init is exactly "init", and each other stage prints its name, a bracket, the payload string and a closing bracket. Next come the names and positions of all five stages, from "init" at 1 to "finished" at 5, with the total at 5. A check that the position of a finished state equals the total is worth having by itself, as it would catch a stage whose tag is added without a name.

For the comparisons, a finished state should be after init, init should not be after finished, and no state should be after itself. Two layoutStep1 states built from different limits should count as the same stage while remaining unequal, which is the case that separates the new test from equality. Last, passing null to either comparison should fail the check and not quietly answer false.

@@ -4,7 +4,8 @@
  * payload sits in one object field, so each asX accessor checks the tag before casting. The create
  * factories take a ready payload, while mkLayoutStep1, mkLayoutStep2 and mkDrawStep first build
  * the payload from its parts. Instances are immutable, so moving to another stage means building a
- * new PrintingState. Equality and hashing both use the tag and the payload.
+ * new PrintingState. Equality and hashing both use the tag and the payload, while the stage name,
+ * the stage number and the stage comparisons use the tag alone.
  */
 using java.lang;
 namespace elmevio.sybelia.intf.types
@@ -21,6 +22,19 @@
 		private int hash;
 
 		/// <summary>
+		/// The stage names, indexed by tag. ToString prints them too, so their spelling is part of
+		/// the printed form; a new stage needs its entry at the position of its tag.
+		/// </summary>
+		private static readonly System.String[] STAGE_NAMES = new System.String[]
+		{
+			"init",
+			"layoutStep1",
+			"layoutStep2",
+			"drawStep",
+			"finished"
+		};
+
+		/// <summary>
 		/// This is the shared init instance; because init carries nothing, every call to createInit
 		/// returns this same object.
 		/// </summary>
@@ -28,7 +42,8 @@
 
 		/// <summary>
 		/// The tags are 0 for init, 1 for layoutStep1, 2 for layoutStep2, 3 for drawStep and 4 for
-		/// finished.
+		/// finished. They rise in the order of the run, which getStageNumber and isAfter rely on, so
+		/// a stage added in the middle means renumbering the ones behind it.
 		/// </summary>
 		private readonly int variant;
 
@@ -102,6 +117,16 @@
 			return v;
 		}
 
+		/// <summary>
+		/// The number of stages in a printing run, counting both init and finished. It is the total
+		/// that goes with getStageNumber.
+		/// </summary>
+		public static int getStageCount()
+		{
+			int v = STAGE_NAMES.Length;
+			return v;
+		}
+
 		public virtual bool isInit()
 		{
 			bool v = (variant == 0);
@@ -162,6 +187,53 @@
 			return v;
 		}
 
+		/// <summary>
+		/// The position of this stage in the run, counted from 1 for init up to getStageCount() for
+		/// finished.
+		/// </summary>
+		public virtual int getStageNumber()
+		{
+			int v = variant + 1;
+			return v;
+		}
+
+		/// <summary>
+		/// The bare name of this stage, for example "drawStep", without the payload that ToString
+		/// adds.
+		/// </summary>
+		public virtual System.String getStageName()
+		{
+			if (variant < 0 || variant >= STAGE_NAMES.Length)
+			{
+				// Reached only if a tag has no entry in STAGE_NAMES.
+				throw SchemaException.err();
+			}
+
+			System.String v = STAGE_NAMES[variant];
+			return v;
+		}
+
+		/// <summary>
+		/// Tells whether this state is in a later stage than the other one. Two states in the same
+		/// stage are not after each other, whatever their payloads are.
+		/// </summary>
+		public virtual bool isAfter(PrintingState other)
+		{
+			SchemaException.ensure(other != null);
+			bool v = (variant > other.variant);
+			return v;
+		}
+
+		/// <summary>
+		/// Tells whether both states are in the same stage. Unlike eq, this ignores the payloads.
+		/// </summary>
+		public virtual bool isSameStage(PrintingState other)
+		{
+			SchemaException.ensure(other != null);
+			bool v = (variant == other.variant);
+			return v;
+		}
+
 		public virtual void match()
 		{
 			if (isInit())
@@ -218,32 +290,12 @@
 
 		public override System.String ToString()
 		{
-			System.String v;
-			if (isInit())
+			System.String v = getStageName();
+			if (!isInit())
 			{
 				// init prints as a bare word, while other stages print as name(payload), for
 				// example "finished(" followed by the PrintDoc's string and ")".
-				v = "init";
-			}
-			else if (isLayoutStep1())
-			{
-				v = new StringBuffer().append(new StringBuffer().append("layoutStep1(").append(asLayoutStep1()).ToString()).append(")").ToString();
-			}
-			else if (isLayoutStep2())
-			{
-				v = new StringBuffer().append(new StringBuffer().append("layoutStep2(").append(asLayoutStep2()).ToString()).append(")").ToString();
-			}
-			else if (isDrawStep())
-			{
-				v = new StringBuffer().append(new StringBuffer().append("drawStep(").append(asDrawStep()).ToString()).append(")").ToString();
-			}
-			else if (isFinished())
-			{
-				v = new StringBuffer().append(new StringBuffer().append("finished(").append(asFinished()).ToString()).append(")").ToString();
-			}
-			else
-			{
-				throw SchemaException.err();
+				v = new StringBuffer().append(v).append("(").append(value).append(")").ToString();
 			}
 
 			return v;
